The rule that the shuffle and repeat buttons are either both usable and shown, or both disabled and hidden, is written out in full in five spots in the play-mode binding: source control gained or lost, play mode gained or lost, and unbinding. Anyone changing how the buttons appear must keep all five in step, and missing one would leave a button visible but dead, or hidden but live. State that rule once and have every case rely on it. What the buttons do in each situation, and the order in which it happens, must stay as it is today.

The binding treats the two buttons as a pair with one shared condition. Whenever that condition changes, four properties are written: Disabled on the shuffle and repeat buttons, then Visible on the same two. That group appears in both branches of the source-control callback, in both branches of the play-mode callback, and at the end of UnBind. In every copy Visible is the opposite of Disabled, and both buttons get the same values, so twenty assignments carry a single boolean's worth of information.

The cost is in upkeep rather than in present behaviour. The copies agree today, but nothing makes them agree. If the buttons should one day stay visible while disabled, for example, three groups have to be found and altered, and the two false branches are easy to miss because they sit far below the conditions they belong to. A slip in one of them would only show in one particular sequence of controller reports.

I want one private method, SetButtonsAvailable, taking a bool. It writes Disabled as the negation of its argument and Visible as the argument itself, keeping the existing order: shuffle before repeat, Disabled before Visible. It belongs next to UnBind, since that is the last place that needs it and the click handlers that consult Disabled come straight after.

Swapping each group for a call with a literal true or false would remove the repeated assignments but leave two if/else pairs whose else branches only pass the opposite literal. In both callbacks the reported flag is exactly the value the buttons need, so I can pass hasSourceControl and hasPlayMode directly, ahead of the if. The else branches then have nothing left to do and can go, and each if is left to decide only whether deeper watches are created. I also considered one combined expression over both flags, but the outer callback shows the buttons before the play-mode watch exists, and folding the flags together would alter that intermediate step. Keeping one call per callback avoids the question.

Take a controller that reports source control as true and then play mode as false. Under the present lines the outer callback sets Disabled to false and Visible to true on both buttons, then creates the play-mode watch, whose else branch sets Disabled to true and Visible to false. Under the new lines SetButtonsAvailable(true) gives the same first state, the watch is created, and SetButtonsAvailable(false) gives the same second state. If source control is instead reported as false, the present outer else branch writes Disabled true and Visible false; the new call with false writes the same, and no play-mode watch is created either way.

Order matters because constructing a Binding probably delivers the current value at once, though that still has to be checked. If it does, the play-mode callback can run inside the constructor call, and its result must win over what the outer callback wrote. Placing the outer call before the if, and therefore before the watch is constructed, preserves that. The inner call likewise precedes the creation of the shuffle and repeat watches, as the assignments do now.

The comment in the play-mode else branch, saying that the buttons are disabled and hidden and the cached flags keep their last values, is still true and worth keeping, so it moves up beside the new call. The remark at the end of UnBind, comparing its final state to losing source control, becomes easier to trust, since both now go through the same method with false. Nothing public or protected changes, so callers have nothing to adapt to.

A test should drive the binding with a controer stand-in and check all four properties after each step: source control true with play mode true, play mode dropping to false, source control dropping to false, and unbinding from the shown state. Starting each false case from visible, enabled buttons matters, because otherwise a missing call could pass unnoticed. Recording the property writes would also pin the order, with the outer write landing before the inner one.

@@ -59,14 +59,10 @@
                     iHasPlayModeBinding = null;
                 }
 
+                SetButtonsAvailable(hasSourceControl);
+
                 if (hasSourceControl)
                 {
-                    iShuffleButton.Disabled = false;
-                    iRepeatButton.Disabled = false;
-
-                    iShuffleButton.Visible = true;
-                    iRepeatButton.Visible = true;
-
                     // Play mode is only watched once source control is available, so both flags
                     // must be true for the buttons to show.
                     iHasPlayModeBinding = new Binding<bool>(aCurrentRoom.Controller.HasPlayMode, hasPlayMode =>
@@ -85,14 +81,12 @@
                             iIsRepeatBinding = null;
                         }
 
+                        // Without play mode both buttons are disabled and hidden, and the
+                        // cached flags keep their last values.
+                        SetButtonsAvailable(hasPlayMode);
+
                         if (hasPlayMode)
                         {
-                            iShuffleButton.Disabled = false;
-                            iRepeatButton.Disabled = false;
-                            
-                            iShuffleButton.Visible = true;
-                            iRepeatButton.Visible = true;
-
                             iIsShuffleBinding = new Binding<bool>(aCurrentRoom.Controller.Shuffle, isShuffle =>
                             {
                                 iIsShuffle = isShuffle;
@@ -121,25 +115,7 @@
                                 }
                             });
                         }
-                        else
-                        {
-                            // Without play mode both buttons are disabled and hidden, and the
-                            // cached flags keep their last values.
-                            iShuffleButton.Disabled = true;
-                            iRepeatButton.Disabled = true;
-
-                            iShuffleButton.Visible = false;
-                            iRepeatButton.Visible = false;
-                        }
                     });
-                }
-                else
-                {
-                    iShuffleButton.Disabled = true;
-                    iRepeatButton.Disabled = true;
-
-                    iShuffleButton.Visible = false;
-                    iRepeatButton.Visible = false;
                 }
             });
         }
@@ -175,10 +151,19 @@
 
             // UnBind ends with the buttons in the same disabled, hidden state as when source
             // control is lost.
-            iShuffleButton.Disabled = true;
-            iRepeatButton.Disabled = true;
-            iShuffleButton.Visible = false;
-            iRepeatButton.Visible = false;
+            SetButtonsAvailable(false);
+        }
+
+        /// <summary>
+        /// Puts both buttons in the same state: enabled and visible when aAvailable is true,
+        /// disabled and hidden when it is false.
+        /// </summary>
+        private void SetButtonsAvailable(bool aAvailable)
+        {
+            iShuffleButton.Disabled = !aAvailable;
+            iRepeatButton.Disabled = !aAvailable;
+            iShuffleButton.Visible = aAvailable;
+            iRepeatButton.Visible = aAvailable;
         }
 
         /// <summary>
